The console release date table accepts bad rows without complaint. If someone adds a platform id that is already listed, even in different casing, the later row silently replaces the earlier date. A row with an impossible date, such as 30 February, a day without a month or no year at all, is handed to callers as if it were correct.

Such mistakes should fail clearly the first time the table is used, with a repeated id or an impossible date both rejected. Year-only and year-and-month entries must stay valid, and lookups against the current rows must return what they return today.

The table behind `TryGet` is a `Dictionary<string, ConsoleReleaseDate>` filled with an indexer-style initializer. Each row such as `["nes"] = ...` therefore compiles to a call to the dictionary's index setter, and that setter means "insert or overwrite". The comment above `_dates` already admits the consequence: a duplicate id quietly replaces the earlier date. Because the comparer is `OrdinalIgnoreCase`, a row keyed "NES" counts as a duplicate of "nes", which makes the mistake easier to commit and harder to spot in a long list.

The second half of the problem is that nothing looks at the numbers. `Year`, `Month` and `Day` are plain init-only ints, so any combination is stored. The comment on `Month` says that a 0 month always comes with a 0 day in this table, but that is only an observation about the present rows. No code enforces it, and the same goes for a day that its month does not have.

Two bad rows show the effect. Suppose someone adds `["NES"]` with year 1985, month 10 and day 18 below the existing `["nes"]` row, which holds 1983, 7 and 15. Today `TryGet("nes", out var date)` returns true with 1985, 10 and 18, and the 1983 date is gone without a trace. Suppose instead that a new id gets year 1995, month 2 and day 30. Today `TryGet` returns true and hands out 30 February, which throws as soon as somebody passes the three fields to `new DateTime`.

Callers are badly placed to catch this. `AutoImportWatcherService` checks the result of `TryGet` and then `date.Year > 0`, so neither of those rows would be stopped there. A row whose year was forgotten would fail that check, and the platform would go without a release date with no hint why. The table is the only place that knows a row is wrong when it is written, so the check belongs here.

The smallest fix for duplicates alone would be the `{ key, value }` initializer form, which calls `Add` and throws on a repeated key. I decide against it because it rewrites every row of the table and still lets impossible dates through. Checking inside the init accessors of `ConsoleReleaseDate` does not work well either: the accessors run one at a time, in whatever order the initializer lists them, so none of them can reliably judge a day against its month and year.

Instead I put a small private type, `ReleaseDateTable`, behind `_dates`. It has a set-only indexer, so the existing rows keep their exact syntax and stay untouched. The setter first checks the whole `ConsoleReleaseDate`, when all three fields are known, and then stores it with `Dictionary.Add`, which throws an `ArgumentException` for a key that is already present. The inner dictionary keeps the `OrdinalIgnoreCase` comparer, so "NES" after "nes" is caught as well. The type also offers `TryGetValue`, which forwards to that dictionary, so the body of `TryGet` does not have to change.

The date rule has to respect partial dates, because they are legitimate here: `scummvm` holds year 2001 with month 0 and day 0. I accept a year from 1 to 9999 and a month from 0 to 12. With month 0, only day 0 is allowed. Otherwise the day may run from 0 up to `DateTime.DaysInMonth` for that year and month, which also gets leap years right. The year bounds matter because `DaysInMonth` itself throws outside 1 to 9999, and I want my own message, with the id and the three numbers, rather than a generic range error.

Under the new code the "NES" row throws from `Add`, and the 30 February row throws an `ArgumentException` that names the platform and 1995-2-30. Since `_dates` is a static field initializer, the runtime wraps either one in a `TypeInitializationException`, and every later lookup fails the same way. That is harsh, but it is deliberate: a bad row is a programming mistake, and the first lookup of any id during development exposes it. Whether the watcher service catches exceptions around its lookup still has to be checked, but that only matters if a bad row ships.

For valid rows the lookup behaves as before. A null id still becomes an empty string and finds nothing, an unlisted id still returns false with a default date, and casing is still ignored. The comments do need attention, because the one on `_dates` describes silent overwriting, which stops being true, and those on `Year` and `Month` can now state rules instead of observations.

A single test that calls `TryGet("nes", ...)` and expects 1983, 7 and 15 already covers the validity of every row, since building the table checks them all. I would add `scummvm` with 2001, 0 and 0 to pin down that partial dates are accepted, and "SNES" in upper case for the comparer. The rejecting paths sit in a private type, so a test would need reflection to reach them. The cases worth covering there are a repeated id in other casing, month 0 with day 5, 29 February in a leap year and in a common year, and year 0.

@@ -4,6 +4,8 @@
  * is replaced with an empty string, which matches no key. In that case the call returns false
  * instead of throwing, and the out date keeps its default value with every field zero. Callers
  * receive a struct copy with init-only fields, so they cannot change the private table through it.
+ * Building the table throws on a repeated id or an impossible date, so a wrong row makes the first
+ * lookup fail with a TypeInitializationException, whichever id is asked for.
  */
 using System.Collections.Generic;
 
@@ -14,12 +16,12 @@
     {
         /// <summary>
         /// Set in every entry of the table; the values here range from 1972 (arcade) to 2012
-        /// (wiiu).
+        /// (wiiu). The table rejects an entry whose year is not between 1 and 9999.
         /// </summary>
         public int Year { get; init; }
         /// <summary>
         /// Either 1 to 12, or 0 when only the year is recorded, as for atari7800, arcade, intv and
-        /// scummvm; in this table a 0 month always comes with a 0 day.
+        /// scummvm. The table rejects a 0 month that comes with a non-zero day.
         /// </summary>
         public int Month { get; init; }
         /// <summary>
@@ -38,12 +40,11 @@
         public static bool TryGet(string platformId, out ConsoleReleaseDate date) => _dates.TryGetValue(platformId ?? string.Empty, out date);
 
         /// <summary>
-        /// Keys compare with OrdinalIgnoreCase, so "NES" and "nes" find the same entry. The
-        /// indexer-style initializer overwrites a repeated key silently instead of throwing, so a
-        /// duplicate id would quietly replace the earlier date; each id currently appears once. An
-        /// id not listed here makes TryGet return false.
+        /// Keys compare with OrdinalIgnoreCase, so "NES" and "nes" find the same entry. Each row
+        /// goes through the indexer of ReleaseDateTable, which throws on a repeated id or an
+        /// impossible date instead of storing it. An id not listed here makes TryGet return false.
         /// </summary>
-        private static readonly Dictionary<string, ConsoleReleaseDate> _dates = new(System.StringComparer.OrdinalIgnoreCase)
+        private static readonly ReleaseDateTable _dates = new()
         {
             ["nes"] = new ConsoleReleaseDate { Year = 1983, Month = 7, Day = 15 },
             ["snes"] = new ConsoleReleaseDate { Year = 1990, Month = 11, Day = 21 },
@@ -91,5 +92,47 @@
             ["dos"] = new ConsoleReleaseDate { Year = 1981, Month = 8, Day = 12 },
             ["scummvm"] = new ConsoleReleaseDate { Year = 2001, Month = 0, Day = 0 },
         };
+
+        /// <summary>Write-once table that refuses repeated ids and impossible dates.</summary>
+        private sealed class ReleaseDateTable
+        {
+            private readonly Dictionary<string, ConsoleReleaseDate> _entries = new(System.StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Adds one row. Unlike the indexer of Dictionary, it never overwrites: a repeated id
+            /// throws an ArgumentException, and so does a date that cannot exist.
+            /// </summary>
+            public ConsoleReleaseDate this[string platformId]
+            {
+                set
+                {
+                    if (!IsPossible(value))
+                    {
+                        throw new System.ArgumentException(
+                            $"Platform '{platformId}' has an impossible release date: {value.Year}-{value.Month}-{value.Day}.",
+                            nameof(value));
+                    }
+
+                    _entries.Add(platformId, value);
+                }
+            }
+
+            public bool TryGetValue(string platformId, out ConsoleReleaseDate date) => _entries.TryGetValue(platformId, out date);
+
+            /// <summary>
+            /// Accepts a full date, a year and month with day 0, or a year with month and day 0.
+            /// </summary>
+            private static bool IsPossible(ConsoleReleaseDate date)
+            {
+                // DaysInMonth throws outside these ranges, so they are checked first.
+                if (date.Year < 1 || date.Year > 9999 || date.Month < 0 || date.Month > 12)
+                    return false;
+
+                if (date.Month == 0)
+                    return date.Day == 0;
+
+                return date.Day >= 0 && date.Day <= System.DateTime.DaysInMonth(date.Year, date.Month);
+            }
+        }
     }
 }
